A monster's projectile disappears in mid-air if the monster dies after firing, or if the target's drawn object goes away before the projectile arrives. Players see a shot leave and then nothing, which looks like a glitch, most of all when the monster is killed just after attacking.

Once the projectile is on screen, the attack should play out. The caster's death should no longer matter, and a target that vanishes in flight should leave the projectile to land where the target was last seen, with the hit effect shown there. Attacks with no projectile on screen yet should still be cancelled as today.

OnPaoBu opens with two guards that run on every call, whatever the value of m_SubState. The first destroys everything when m_FireObj is null or dead, the second when m_TargetObj is null or has no m_DrawObj. Neither asks how far the attack has got, so a shot halfway across the field is treated exactly like one that has not been fired.

Before launch that rule is sound. A dead monster should not fire, and there is nothing to aim at when the target is not drawn. After launch the caster has nothing left to contribute: the flight call takes only the fly effect, a position and a speed. The target matters in flight only because that position is read from it afresh on each call through GetColliderPosition.

So the two losses need different answers. Losing the caster can simply be ignored once a projectile is out. Losing the target needs a remembered position, because asking a target without a drawn object for its collider position is probably unsafe, and that is presumably why the guard sits in front of everything.

I keep two points, m_AimPos and m_LandPos, refreshed at the top of each call while the target is still drawn. One is the collider position the projectile heads for, the other the target's own position, which is probably at its feet. Using the collider point for both would be shorter, but the hit effect is set up with EFFECT_POS_TYPE.FOOT, so placing the substitute at chest height would look wrong beside the normal case.

Take a caster at (0, 0, 0) and a target standing at (0, 0, 18) with its collider at (0, 1, 18). At 12 units per second the flight lasts about a second and a half. If the monster dies after half a second, the projectile is some 6 units out. Under the present lines the next OnPaoBu call sees IsDead and destroys it there. Under the new lines it covers the remaining 12 units in about another second, still following the target, and the usual parented hit effect appears.

Now let the target vanish when the projectile is about 12 units out. Today the second guard removes the projectile at once. With the new lines m_AimPos stays at (0, 1, 18) and m_LandPos at (0, 0, 18), the values from the last call that saw the target drawn. The projectile flies the last 6 units in roughly half a second, and the hit effect is created at (0, 0, 18).

The loss has to be permanent for that attack. If the drawn object came back, say after the target reappears somewhere else, a projectile that resumed tracking would swerve across the map towards it. m_TargetLost is therefore set once and TrackTarget returns early from then on. Only start clears it, next to the line that puts m_SubState back to CREATE_EFFECT, so an instance that is started again does not inherit the old state.

Simply skipping the guards during EFFECT_FLY would open a new hole. The fly effect's model may not exist, either because effects are switched off or because it is probably still loading. Today the death of either side eventually cleans up an attack stuck without a model. If I ignored those deaths unconditionally, such an attack could wait with nothing left to end it. The rule for the flight stage is therefore that a missing caster or a lost target still cancels as long as there is no projectile model, and stops mattering once there is one.

I considered a maximum flight time for that case and rejected it. A limit would also cut short a projectile honestly chasing a moving target, which today may take as long as it needs. Once the target is lost the aim point is fixed, and a model moving 12 units per second towards a fixed point arrives in bounded time, so the model check covers the gap without inventing a number.

The landing stages need their own answer. The normal hit effect uses EFFECT_ATTACH_TYPE.PARENT, so it hangs on the target and probably loses its model along with it. When the target vanishes underneath it, I keep the present behaviour and destroy everything. A hit effect placed at m_LandPos has no such tie, and there the lost target is already old news, so m_HitAtLandPos marks it and lets the remaining stages run out. The dead caster is ignored in these stages too, since a hit effect cut off because the monster fell is the same glitch a moment later.

Putting these decisions into ShouldAbort, switched on m_SubState, seems clearer than scattering conditions through the branches of OnPaoBu. The driver still makes one decision before any stage runs, and each stage's rule can be read in one place. The CREATE_EFFECT rule is exactly the old pair of checks. TrackTarget runs before it, so the position is known from the very first step.

For the substitute hit effect I pass the bare position to EEffect, call Init and leave out the foot, ground and parent settings, because those describe placement relative to an object. The projectile is spawned from a position in the same spirit. If the hit prefab turns out to depend on the ground direction for its rotation, that has to be checked in the game, though an effect at a fixed point probably keeps the orientation of its prefab.

One assumption outside this class needs checking: the action command created in start must go on calling OnPaoBu after the caster has died. The present IsDead test inside OnPaoBu only makes sense if at least one such call arrives, so it probably does. If the command were discarded together with the monster, the projectile would hang in the air, and that is the first thing to try by hand. With effects switched off nothing is visible either way; the only difference is that a caster's death after arrival no longer ends the bookkeeping early.

A test should pin down the boundaries between the stages. A caster dead before the first step still yields no projectile, and a caster dead in flight still yields a hit effect on the target. A target lost in flight yields a hit effect at its last position, even if it is drawn again meanwhile, while a target lost under a parented hit effect removes everything. A target lost while the fly effect has no model also removes everything. Finally, starting the same instance again after a lost target should track the new target normally. The opening comment states the old blanket rule, so it has to change with the code.

@@ -3,8 +3,11 @@
  * the target's collider position. On arrival, a hit effect parented at the target's feet follows,
  * and both are removed on timers. start turns effects off on low-performance devices and takes the
  * monster's current target. DoPaoBu only starts m_Timer, with no caster action. Each OnPaoBu call
- * advances m_SubState one step, and a dead caster or a target without a drawn object destroys
- * everything.
+ * advances m_SubState one step. Until the projectile is on screen, a dead caster or a target
+ * without a drawn object destroys everything. From then on the caster no longer matters, and a
+ * target that vanishes in flight leaves the projectile to land where it was last seen, with a hit
+ * effect placed there instead of parented. A target that vanishes under a parented hit effect
+ * still destroys everything.
  */
 using UnityEngine;
 
@@ -30,6 +33,29 @@
 	/// Units per second; at a smoothDeltaTime of 0.02 the projectile moves 0.24 per call.
 	/// </summary>
 	private float m_FlySpeed = 12.0f;
+
+	/// <summary>
+	/// Where the projectile is heading: the target's collider position, refreshed on each OnPaoBu
+	/// call until the target is lost.
+	/// </summary>
+	private Vector3 m_AimPos;
+
+	/// <summary>
+	/// The target's own position, taken together with m_AimPos. The hit effect goes here when there
+	/// is no target left to parent it to.
+	/// </summary>
+	private Vector3 m_LandPos;
+
+	/// <summary>
+	/// Set once the target has no drawn object and kept for the rest of the attack, so a target
+	/// that is drawn again elsewhere does not pull the projectile after it.
+	/// </summary>
+	private bool m_TargetLost;
+
+	/// <summary>
+	/// True when the hit effect was placed at m_LandPos and does not depend on the target.
+	/// </summary>
+	private bool m_HitAtLandPos;
 	
 	public ObjEffect_8002(){}
 	
@@ -46,13 +72,9 @@
 
 	public override void OnPaoBu()
 	{
-		if(null == m_FireObj || m_FireObj.IsDead())
-		{
-			Destroy();
-			return;
-		}
-		
-		if (null == m_TargetObj || null == m_TargetObj.m_DrawObj)
+		TrackTarget();
+		
+		if (ShouldAbort())
 		{
 			Destroy();
 			return;
@@ -66,7 +88,7 @@
 		}
 		else if (ESUB_STATE.EFFECT_FLY == m_SubState)
 		{
-			if(FlyToTarget(m_FlyEffect, m_TargetObj.GetColliderPosition(), m_FlySpeed))
+			if(FlyToTarget(m_FlyEffect, m_AimPos, m_FlySpeed))
 			{
 				CreateHitEffect();
 				m_SubState = ESUB_STATE.DESTROY_FLY_EFFECT;
@@ -96,6 +118,49 @@
 		}
 	}
 
+	private void TrackTarget()
+	{
+		if (m_TargetLost)
+		{
+			return;
+		}
+		
+		if (null == m_TargetObj || null == m_TargetObj.m_DrawObj)
+		{
+			m_TargetLost = true;
+			return;
+		}
+		
+		m_AimPos = m_TargetObj.GetColliderPosition();
+		m_LandPos = m_TargetObj.GetPosition();
+	}
+	
+	private bool ShouldAbort()
+	{
+		switch (m_SubState)
+		{
+		case ESUB_STATE.CREATE_EFFECT:
+			return IsCasterGone() || m_TargetLost;
+		case ESUB_STATE.EFFECT_FLY:
+			// Without a model there is no projectile to see through, and nothing else would end
+			// the wait for one.
+			return !HasFlyModel() && (IsCasterGone() || m_TargetLost);
+		default:
+			// A parented hit effect cannot outlive its target.
+			return m_TargetLost && !m_HitAtLandPos;
+		}
+	}
+	
+	private bool IsCasterGone()
+	{
+		return null == m_FireObj || m_FireObj.IsDead();
+	}
+	
+	private bool HasFlyModel()
+	{
+		return null != m_FlyEffect && null != m_FlyEffect.m_Model;
+	}
+
 	private float GetDistance(EEffect effect, Vector3 pos)
 	{
 		return Vector3.Distance(effect.m_Model.transform.position, pos);
@@ -148,6 +213,14 @@
 	{
 		if (!m_StartWithEffect)
 		{
+			return;
+		}
+		
+		if (m_TargetLost)
+		{
+			m_HitAtLandPos = true;
+			m_HitEffect = new EEffect(m_HitEffectName, m_LandPos);
+			m_HitEffect.Init();
 			return;
 		}
 		
@@ -194,6 +267,8 @@
 		
 		m_TargetObj = (m_FireObj as ObjMonster).m_Target;
 		
+		m_TargetLost = false;
+		m_HitAtLandPos = false;
 		m_SubState = ESUB_STATE.CREATE_EFFECT;
 		
 		new ObjActionCommond_PaoBu(this);
